When writing an archive stops partway, for example because a source stream fails to open, the update callback cannot say which entry it was last asked to supply. Let the code that owns the callback find that out afterwards, so a failure can be tied to an entry.

GetStream takes an entry index, passes it to archive.OpenEntryStream and keeps nothing. The class has only two fields, the archive and the key map, so once the call returns or throws the index is gone. ArchiveFile creates the callback with itself as the argument and holds it in a variable typed as UpdateCallback, so it is well placed to ask the callback afterwards. Today there is nothing to ask.

I want the callback to remember the index and expose it through a plain getter, which matches the method style of the class. Putting the index into an exception instead would mean catching and rewrapping whatever OpenEntryStream throws, and that changes what callers catch. Keeping the getter on the class rather than adding it to IArchiveCallback leaves the interface contract alone, and the owner does not need the interface to reach it.

The order inside GetStream matters. If the index were stored after the open call, a failed open would leave the previous entry's index behind, which is misleading in exactly the case that matters most. So it is stored first. Zero is a valid index, so the starting value has to be -1 to mean that no stream has been requested. When archive is null, GetStream still returns null and records nothing, since no entry was looked up.

Take GetStream(0) succeeding and then GetStream(3) throwing from OpenEntryStream. At present the exception reaches the caller and the 3 is lost; with the change the same exception arrives and GetLastRequestedIndex() returns 3. On a fresh callback it returns -1. The value means last requested, not last finished: if the encoder asks for streams ahead of compressing them, it can run ahead of the data being written. Requests are probably sequential, but that still has to be checked. A test should pin down the -1 start, the update on each request and the value after a failed open.

@@ -11,6 +11,8 @@
 internal sealed class UpdateCallback: IArchiveCallback, IKeyStore {
 	private ArchiveFile archive = null;
 	private ByteArrayMap keys = new ByteArrayMap();
+	// Index most recently passed to GetStream(); -1 until the first request.
+	private int lastRequestedIndex = -1;
 
 	public UpdateCallback(ArchiveFile file) {
 		archive = file;
@@ -91,9 +93,20 @@
 
 	public ByteStream GetStream(int index) {
 		if (archive != null) {
+			// Stored before the open call, so that an entry whose stream cannot be opened is the
+			// one reported afterwards.
+			lastRequestedIndex = index;
 			return archive.OpenEntryStream(index);
 		}
 		return null;
+	}
+
+	public int GetLastRequestedIndex() {
+		// Lets the owner tell which entry was being supplied when writing stopped. This is the
+		// last entry requested, which need not be the last one completely written.
+		int result = lastRequestedIndex;
+
+		return result;
 	}
 
 	public bool HasName(int index) {
